There is no clean way to send one object with this trajectory script to a new target at runtime. Changing `xfinal` or `yfinal` from another script keeps the old per-step speeds. The arrival flags also stay true from the previous target, so the object reports that it has arrived while it is still moving. The only recompute trigger is the shared static flag, and that reaches just whichever instance happens to run first.

Callers need a per-object way to retarget. It should take a new target and time, compute fresh speeds from the object's current position, and make the arrival flags describe the new target. Other instances must not be affected.

Today the speeds are computed in two places. Start computes them when `iniciaComAnimacao` is set. FixedUpdate computes them whenever the static `recalcula` is true. Both blocks do the same work. They read the current position into `posx` and `posy`, take the distance to `xfinal`/`yfinal`, divide by `tempo`, and multiply by 0.1. They then drop the sign, because FixedUpdate chooses the direction by comparing the position with the target.

The static flag is cleared inside the same block that uses it. So the first instance whose FixedUpdate runs after it is raised recomputes its speeds, and every other instance keeps its old ones. The existing comment says this openly, and that is the gap. A single object cannot be told "go there now" except by raising a flag that belongs to every instance and lands on an arbitrary one.

Even when the speeds do get recomputed, a second problem remains. `chegouX` and `chegouY` are only ever set to true, in the else branches where the position is inside the band from target minus 0.1 to target plus 0.1. Nothing in the script sets them back to false. After the first arrival, any new target is reported as already reached. A caller that waits for both flags to finish a move would fire immediately.

Here is one example. An object starts at x 0 with `xfinal` 5 and `tempo` 2. Its step is 5/2*0.1 = 0.25, and it stops once x is within 0.1 of 5, setting `chegouX`. Suppose another script then sets `xfinal` to 1 and the object sits at 5. The step stays 0.25, which is not the step the new distance and time call for. `chegouX` also stays true during the whole walk back.

I want a public method on the instance, `IrPara`, that takes the new target x, target y and time. It stores them in `xfinal`, `yfinal` and `tempo`, clears both arrival flags, and recomputes the speeds from where the object is now. In the example above, `IrPara(1, y, 2)` with the object at 5 gives (1-5)/2*0.1 = -0.2, which becomes 0.2 after the sign is dropped. `chegouX` is false until x enters the band from 0.9 to 1.1. The y axis works the same way. From y 0 toward 3 with time 2 the step is 0.15. If y is already inside the band of the new `yfinal`, the next FixedUpdate sets `chegouY` back to true, as it would for a fresh object.

Rather than write the speed formula a third time, I move it into one public helper, `CalculaVelocidades`. Start calls it under the same `iniciaComAnimacao` condition, and the `recalcula` branch calls it and then clears the flag as before. `IrPara` calls it after storing the new values. The helper does exactly what both existing blocks do: it assigns `posx` and `posy` and computes both speeds with the same formula and sign handling. Start and the static path therefore behave as today, and the Portuguese comments and the worked example move with the formula. Keeping the helper public also lets a caller recompute one instance's speeds after changing the fields by hand, without touching the static flag.

I considered two alternatives. One is to turn `recalcula` into an instance field. That would change a public static that other code may set, so I leave it static and leave its first-instance behaviour as it is. The other is to have FixedUpdate notice that `xfinal` or `yfinal` changed and recompute on its own. That means keeping shadow copies of the targets, and it still leaves the arrival flags wrong until someone decides when to clear them. An explicit call puts both the new speeds and the flag reset at the moment the caller asks for a new target.

Another interaction concerns the slowdown after arrival. Once both flags are true, FixedUpdate lowers `velocidade2` by 0.001 per step while it is above 0.1. Today that decay persists, so any later y movement is slower. With `IrPara`, the flags go false, so the decay stops, and the helper writes a fresh `velocidade2` from the new distance. The comment next to the decay claims later y movement is slower without qualification, so I amend it to say this holds until a new target is set. I also extend the header comment to describe per-instance retargeting and the flag reset.

On edge cases, `IrPara` does no validation of the time. A `tempo` of 0 divides by zero exactly as Start or the static path would today. Since the task is retargeting and not input checking, I keep the formula identical everywhere. The method is `virtual`, like the rest of the script's methods, so subclasses can extend it. It does not touch `iniciaComAnimacao`, so calling it before Start still lets Start recompute from the same fields if that flag is set.

A test should check the following. After `IrPara`, both arrival flags are false when the object is outside the new bands. The speeds equal the absolute distance divided by the time, times 0.1; for the example, 0.2 for x from 5 to 1 over 2. A second instance's speeds and flags are unchanged by the call. Start, and raising `recalcula`, still produce the same speeds as before through the shared helper. One further check is that after calling `IrPara` with a target inside the current band, the next FixedUpdate sets the flag true again without moving the object on that axis.

@@ -3,6 +3,8 @@
  * for each axis. The steps are set at Start when iniciaComAnimacao is set, and again whenever the
  * shared static recalcula is raised. Each axis stops inside a 0.1 band around its target and sets
  * its arrival flag.
+ * A single instance can be sent to a new target at any time with IrPara, which recomputes its
+ * steps from the current position and clears both arrival flags, without touching other instances.
  */
 using System;
 using UnityEngine;
@@ -28,19 +30,7 @@
     {
         if (iniciaComAnimacao == true)
         {
-            posx = this.gameObject.transform.position.x;
-            posy = this.gameObject.transform.position.y;
-
-            //posx é igual a posição inicial (em x) do objeto
-            //a velocidade é igual ao espaço / o tempo (x e y)
-            velocidade = (xfinal - posx)/tempo * 0.1f;
-            // Example: from x 0 toward xfinal 5 with tempo 2, the step is 5/2*0.1 = 0.25 per fixed
-            // update.
-            velocidade2 = (yfinal - posy)/tempo * 0.1f;
-            // Signs are dropped because FixedUpdate picks the direction by comparing position with
-            // target.
-            if (velocidade < 0)velocidade *= -1;
-            if (velocidade2 < 0)velocidade2 *= -1;
+            CalculaVelocidades();
         }
     }
 
@@ -50,15 +40,7 @@
         // after it is raised recomputes its steps.
         if (recalcula == true)
         {
-            posx = this.gameObject.transform.position.x;
-            posy = this.gameObject.transform.position.y;
-
-            //posx é igual a posição inicial (em x) do objeto
-            //a velocidade é igual ao espaço / o tempo (x e y)
-            velocidade = (xfinal - posx)/tempo * 0.1f;
-            velocidade2 = (yfinal - posy)/tempo * 0.1f;
-            if (velocidade < 0)velocidade *= -1;
-            if (velocidade2 < 0)velocidade2 *= -1;
+            CalculaVelocidades();
             recalcula = false;
         }
         // Between xfinal - 0.1 and xfinal + 0.1 the x axis counts as arrived and stops moving.
@@ -97,7 +79,8 @@
         if (chegouY == true && chegouX == true)
         {
             // Once both axes have arrived, velocidade2 shrinks by 0.001 per step while it is above
-            // 0.1, so any later y movement is slower.
+            // 0.1, so any later y movement is slower until a new target is set with IrPara, which
+            // computes fresh steps.
             if (velocidade2 > 0.1f)
             {
                 velocidade2 -= 0.001f;
@@ -105,6 +88,37 @@
         }
     }
 
+    // Takes the current position as the start of the move and sets the per-step speed of each
+    // axis from the distance to xfinal, yfinal and from tempo.
+    public virtual void CalculaVelocidades ()
+    {
+        posx = this.gameObject.transform.position.x;
+        posy = this.gameObject.transform.position.y;
+
+        //posx é igual a posição inicial (em x) do objeto
+        //a velocidade é igual ao espaço / o tempo (x e y)
+        velocidade = (xfinal - posx)/tempo * 0.1f;
+        // Example: from x 0 toward xfinal 5 with tempo 2, the step is 5/2*0.1 = 0.25 per fixed
+        // update.
+        velocidade2 = (yfinal - posy)/tempo * 0.1f;
+        // Signs are dropped because FixedUpdate picks the direction by comparing position with
+        // target.
+        if (velocidade < 0)velocidade *= -1;
+        if (velocidade2 < 0)velocidade2 *= -1;
+    }
+
+    // Sends this object to a new target from wherever it is now. Both arrival flags are cleared
+    // so they report the new target; FixedUpdate sets them again once each axis is within 0.1.
+    public virtual void IrPara (float novoX, float novoY, float novoTempo)
+    {
+        xfinal = novoX;
+        yfinal = novoY;
+        tempo = novoTempo;
+        chegouX = false;
+        chegouY = false;
+        CalculaVelocidades();
+    }
+
     public virtual void Main ()
     {}
 }
